When several task files fail, or one file fails with several errors, the exception reports only the first error, so users fix and rerun one problem at a time. It should list every error from every failed file, keeping the first available underlying exception. A single error should read as it does today.

CheckTaskFileResults walks the failed files and their messages, but it throws inside the inner loop as soon as it meets an error-level message. Everything after that point is lost: later errors of the same file and all errors of later files. The summary above the method already promises an exception with all failure messages, so the behaviour falls short of its own description.

I gather the texts in a list while the loops run and throw once after them, joining the texts with Environment.NewLine. An AggregateException is the obvious alternative, but many messages may carry no exception at all, and a different type could surprise code that expects the plain Exception. I therefore keep that type and use the first non-null msg.Exception as the InnerException. Stack traces of further exceptions are still not kept, though their message texts now are. The list needs System.Collections.Generic, and the comments that speak of the first error have to follow.

Take one.xml failing with "Bad tag" and two.xml failing with "Missing segment", where only the second carries an exception. Today the caller gets "Error occurred in file one.xml :Bad tag" with no InnerException. Afterwards it gets that line followed by "Error occurred in file two.xml :Missing segment", and the InnerException is the one from two.xml. With only the first failure present, the text stays identical and InnerException stays null, since passing null to the constructor amounts to leaving it out.

The converters call this method as a bare statement with the files of a task, so the signature stays. A failed file without any error-level message still raises nothing, and warnings stay out of the text; I leave both alone. A test should pin down the order of the lines across files and within one file, the unchanged single-error text, the choice of the first carried exception, and that no exception is thrown when there are no errors.

@@ -1,10 +1,11 @@
 /*
  * Provides static helpers shared by package converters. One builds a projects provider that works
- * in a fresh temporary folder, and the other turns the first error message of a failed task file
+ * in a fresh temporary folder, and the other turns the error messages of all failed task files
  * into an exception. The constructor only keeps a logger factory and a logger named after the
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.IntegrationApi.Interfaces;
@@ -41,8 +42,10 @@
         /// <param name="taskFiles">Task files</param>
         internal static void CheckTaskFileResults(ITaskFile[] taskFiles)
         {
-            // Stops at the first error-level message of the first failed file. Warnings and other
+            // Gathers the error-level messages of all failed files, then throws once. Warnings and other
             // levels are skipped, and files that did not fail are never inspected.
+            var errors = new List<string>();
+            Exception firstException = null;
             foreach (ITaskFile task in taskFiles)
             {
                 if (task.IsFailed)
@@ -54,20 +57,18 @@
                         {
                             Exception ex = msg.Exception;
                             string message = "Error occurred in file " + task.ProjectFile.Filename + " :" + msg.Message;
-                            // When the message carries an exception, it becomes the InnerException
+                            errors.Add(message);
+                            // The first exception carried by a message becomes the InnerException
                             // so that its stack trace is kept.
-                            if (ex != null)
-                            {
-                                throw new Exception(message, ex);
-                            }
-                            else
-                            {
-                                throw new Exception(message);
-                            }
+                            firstException = firstException ?? ex;
                         }
                     }
                 }
             }
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors), firstException);
+            }
         }
     }
 }
